In the tile info panel, shape width and height, Bezier point and handle coordinates, the crop rectangle, stretch and repeat offset all change by exactly one unit per press. Moving a crop origin or widening a shape by a hundred units therefore takes a hundred presses, which makes the panel tedious for anything beyond final touches. Let the user hold either Shift key to change these values by ten at a time. Without Shift everything should behave as it does now. Skew and repeat counts keep their single step, and row order and labels stay as they are.

The rows concerned all carry a pair of callbacks with the amount written into them as a literal. Shape width passes -1 or 1 to AdjustShapeSize, each Bezier coordinate passes -1f or 1f to AdjustBezierPoint, the four crop rows add or subtract 1 before clamping, and stretch and repeat offset do a bare -= 1 or += 1. Nothing in those callbacks looks at a modifier key, so there is no way to ask for a larger move. One unit is right for finishing a placement and wrong for getting near it.

I want a coarse step on demand, not a larger default. Raising the literal to 5 or 10 would take away the precision that these rows exist for, particularly on the crop rectangle, where a single pixel column can matter. Holding Shift for a bigger nudge is a common editor convention, and it leaves the plain press exactly as it is.

Extra rows with "x10" controls would be the other obvious route, but I reject it. Elsewhere in the program the panel's "Color Replace (" row is located by its prefix in the built list, and click handling probably works from row positions relative to such anchors. Inserting rows or rewording labels risks disturbing that, and it would make a long panel longer. Changing only what the callbacks do keeps the list the same shape.

The amount comes from one small static helper, GetInfoRowStep, which reads the keyboard and gives 10 while the left or right Shift key is down and 1 otherwise. Putting it in one place means the five groups of rows cannot drift apart in which key they honour or how far they jump. It returns an int, which suits the crop arithmetic directly and converts implicitly where AdjustBezierPoint is given floats today.

When the key is read matters. If I took the step once while building the list and let the lambdas capture it, a list built before the user pressed Shift would still move by one, and one built while Shift was down would keep jumping by ten after release. So each lambda calls the helper in its own body, and the key state at the moment the callback runs decides the amount. The cost is one keyboard query per press, which is negligible.

Take the crop origin on a sprite 64 wide. With CropX at 20, an increment today computes min(63, 21) and stores 21, whether or not Shift is held. With the helper, a plain press still stores 21, while a Shift press computes min(63, 30) and stores 30. Near the edge, CropX at 60 with Shift gives min(63, 70), so it stops at 63. Going down from 5 with Shift gives max(0, -5), which is 0. The existing clamps already handle overshoot, and EnsureCropBounds is still called afterwards in every crop callback.

Crop width behaves the same way. With CropX at 10 and no width set on that sprite, a plain increment is min(54, 65) and a Shift increment is min(54, 74), so both land on 54. The comment above that row quotes the 65 as the result of any increment, so I qualify it as a plain one. Decrementing from 6 with Shift gives max(1, -4), which is 1. A clamped jump is not reversible by the opposite press: 5 goes to 0 and then to 10. I accept that, since plain presses correct it and a coarse step is for approximate movement.

Stretch and repeat offset have no clamp in their callbacks, so there is nothing to adapt beyond the amount. A StretchX of 3 becomes 2 on a plain decrement and -7 with Shift. Negative values are already reachable today by pressing repeatedly, so the larger step opens no range that was closed before; it only gets there sooner.

Shape size and Bezier coordinates go through their own methods. AdjustShapeSize probably enforces a minimum size, and I should check that it copes with a delta of -10 on a shape only a few units wide, either by clamping or by refusing. If it clamps after adding the delta, as I expect, nothing further is needed. AdjustBezierPoint takes the handle mode and two offsets, so passing ten where one went before should simply move the point or handle farther.

I leave skew and the repeat counts alone deliberately. Skew V sits right after the stretch rows and Repeat Y right before the offset rows, with the same bare step of 1, so it is tempting to sweep them in. But a repeat is a count of copies and a skew changes the tile's form; a jump of ten in either is seldom what someone wants, and an accidental one is disruptive. The comment that describes stretch, skew, repeat and offset together as moving by 1 has to change, because it would otherwise be wrong for two of the four.

One thing to confirm outside these rows is that a press with Shift held reaches the callbacks at all and that the editor does not already give Shift another meaning over the panel. These callbacks ignore the key, but the click handling ahead of them may not. If it does use Shift for something, the modifier would need to be agreed there, not here.

For tests, the useful checks are that with no Shift key down each of these rows still moves by one, that either Shift key moves them by ten in both directions, and that the crop rows stop at their limits with the larger step, using 60 to 63 and 5 to 0 on a 64-wide sprite. A further check should build the list first, then press Shift, then run the callback, since that order pins the decision to read the key late. Skew and repeat should still move by one with Shift held. The helper reads the real keyboard, so this is probably easiest to verify by hand in the running editor.

@@ -99,12 +99,12 @@
             {
                 rows.Add(new TileInfoRow(
                     $"Width: {tile.ShapeWidth}",
-                    () => AdjustShapeSize(tile, -1, 0),
-                    () => AdjustShapeSize(tile, 1, 0)));
+                    () => AdjustShapeSize(tile, -GetInfoRowStep(), 0),
+                    () => AdjustShapeSize(tile, GetInfoRowStep(), 0)));
                 rows.Add(new TileInfoRow(
                     $"Height: {tile.ShapeHeight}",
-                    () => AdjustShapeSize(tile, 0, -1),
-                    () => AdjustShapeSize(tile, 0, 1)));
+                    () => AdjustShapeSize(tile, 0, -GetInfoRowStep()),
+                    () => AdjustShapeSize(tile, 0, GetInfoRowStep())));
                 // Water is left out because it already has its own fill rows above, and video gets
                 // no fill rows.
                 if (tile.Kind != TileKind.Water && tile.Kind != TileKind.Video)
@@ -193,32 +193,32 @@
                 if (totalPoints > 0)
                 {
                     var point = tile.BezierPoints[displayIndex];
-                    // Each coordinate is nudged by 1 unit. The BezierHandleMode says whether the
+                    // Each coordinate moves by GetInfoRowStep. The BezierHandleMode says whether the
                     // anchor position, the in handle or the out handle moves.
                     rows.Add(new TileInfoRow(
                         $"P X: {MathF.Round(point.Position.X, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, -1f, 0f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, 1f, 0f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, -GetInfoRowStep(), 0f),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, GetInfoRowStep(), 0f)));
                     rows.Add(new TileInfoRow(
                         $"P Y: {MathF.Round(point.Position.Y, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, 0f, -1f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, 0f, 1f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, 0f, -GetInfoRowStep()),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.Point, 0f, GetInfoRowStep())));
                     rows.Add(new TileInfoRow(
                         $"In X: {MathF.Round(point.HandleIn.X, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, -1f, 0f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, 1f, 0f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, -GetInfoRowStep(), 0f),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, GetInfoRowStep(), 0f)));
                     rows.Add(new TileInfoRow(
                         $"In Y: {MathF.Round(point.HandleIn.Y, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, 0f, -1f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, 0f, 1f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, 0f, -GetInfoRowStep()),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleIn, 0f, GetInfoRowStep())));
                     rows.Add(new TileInfoRow(
                         $"Out X: {MathF.Round(point.HandleOut.X, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, -1f, 0f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, 1f, 0f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, -GetInfoRowStep(), 0f),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, GetInfoRowStep(), 0f)));
                     rows.Add(new TileInfoRow(
                         $"Out Y: {MathF.Round(point.HandleOut.Y, 1)}",
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, 0f, -1f),
-                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, 0f, 1f)));
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, 0f, -GetInfoRowStep()),
+                        () => AdjustBezierPoint(tile, displayIndex, BezierHandleMode.HandleOut, 0f, GetInfoRowStep())));
                 }
             }
             // Crop rows need a resolved sprite, because the crop limits are taken from its pixel
@@ -238,23 +238,23 @@
                 // the whole rectangle against the sprite.
                 rows.Add(new TileInfoRow(
                     $"Crop X: {cropX}",
-                    () => { tile.CropX = Math.Max(0, (tile.CropX ?? 0) - 1); EnsureCropBounds(tile, spriteForCrop); return true; },
-                    () => { tile.CropX = Math.Min(spriteWidth - 1, (tile.CropX ?? 0) + 1); EnsureCropBounds(tile, spriteForCrop); return true; }));
+                    () => { tile.CropX = Math.Max(0, (tile.CropX ?? 0) - GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; },
+                    () => { tile.CropX = Math.Min(spriteWidth - 1, (tile.CropX ?? 0) + GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; }));
                 rows.Add(new TileInfoRow(
                     $"Crop Y: {cropY}",
-                    () => { tile.CropY = Math.Max(0, (tile.CropY ?? 0) - 1); EnsureCropBounds(tile, spriteForCrop); return true; },
-                    () => { tile.CropY = Math.Min(spriteHeight - 1, (tile.CropY ?? 0) + 1); EnsureCropBounds(tile, spriteForCrop); return true; }));
+                    () => { tile.CropY = Math.Max(0, (tile.CropY ?? 0) - GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; },
+                    () => { tile.CropY = Math.Min(spriteHeight - 1, (tile.CropY ?? 0) + GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; }));
                 // Width is at least 1 and at most what fits right of CropX. For a sprite 64 wide
-                // with CropX 10 and no width set, an increment gives min(54, 65) = 54.
+                // with CropX 10 and no width set, a plain increment gives min(54, 65) = 54.
                 rows.Add(new TileInfoRow(
                     $"Crop W: {cropW}",
-                    () => { tile.CropWidth = Math.Max(1, (tile.CropWidth ?? spriteWidth) - 1); EnsureCropBounds(tile, spriteForCrop); return true; },
-                    () => { tile.CropWidth = Math.Min(spriteWidth - (tile.CropX ?? 0), (tile.CropWidth ?? spriteWidth) + 1); EnsureCropBounds(tile, spriteForCrop); return true; }));
+                    () => { tile.CropWidth = Math.Max(1, (tile.CropWidth ?? spriteWidth) - GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; },
+                    () => { tile.CropWidth = Math.Min(spriteWidth - (tile.CropX ?? 0), (tile.CropWidth ?? spriteWidth) + GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; }));
                 // Height works like width, limited to what fits below CropY.
                 rows.Add(new TileInfoRow(
                     $"Crop H: {cropH}",
-                    () => { tile.CropHeight = Math.Max(1, (tile.CropHeight ?? spriteHeight) - 1); EnsureCropBounds(tile, spriteForCrop); return true; },
-                    () => { tile.CropHeight = Math.Min(spriteHeight - (tile.CropY ?? 0), (tile.CropHeight ?? spriteHeight) + 1); EnsureCropBounds(tile, spriteForCrop); return true; }));
+                    () => { tile.CropHeight = Math.Max(1, (tile.CropHeight ?? spriteHeight) - GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; },
+                    () => { tile.CropHeight = Math.Min(spriteHeight - (tile.CropY ?? 0), (tile.CropHeight ?? spriteHeight) + GetInfoRowStep()); EnsureCropBounds(tile, spriteForCrop); return true; }));
             }
             // Shows only the number of color replacements; this row has no callbacks.
             rows.Add(new TileInfoRow($"Color Replace ({tile.ColorReplacements.Count})"));
@@ -265,16 +265,16 @@
                 () => AdjustTileHue(tile, 5f)));
             // Tint is read-only here; GetTintLabel shows "None" when no tint is set.
             rows.Add(new TileInfoRow($"Tint: {GetTintLabel(tile.TintColor)}"));
-            // The stretch, skew, repeat and offset values move by 1 in each direction, with no
-            // clamp in these callbacks.
+            // The stretch and offset values move by GetInfoRowStep, while skew and repeat always
+            // move by 1. None of these callbacks clamps.
             rows.Add(new TileInfoRow(
                 $"Stretch X: {tile.StretchX}",
-                () => { tile.StretchX -= 1; return true; },
-                () => { tile.StretchX += 1; return true; }));
+                () => { tile.StretchX -= GetInfoRowStep(); return true; },
+                () => { tile.StretchX += GetInfoRowStep(); return true; }));
             rows.Add(new TileInfoRow(
                 $"Stretch Y: {tile.StretchY}",
-                () => { tile.StretchY -= 1; return true; },
-                () => { tile.StretchY += 1; return true; }));
+                () => { tile.StretchY -= GetInfoRowStep(); return true; },
+                () => { tile.StretchY += GetInfoRowStep(); return true; }));
             rows.Add(new TileInfoRow(
                 $"Skew V: {tile.SkewV}",
                 () => { tile.SkewV -= 1; return true; },
@@ -304,12 +304,12 @@
                 () => { tile.RepeatY += 1; return true; }));
             rows.Add(new TileInfoRow(
                 $"Offset X: {tile.RepeatOffsetX}",
-                () => { tile.RepeatOffsetX -= 1; return true; },
-                () => { tile.RepeatOffsetX += 1; return true; }));
+                () => { tile.RepeatOffsetX -= GetInfoRowStep(); return true; },
+                () => { tile.RepeatOffsetX += GetInfoRowStep(); return true; }));
             rows.Add(new TileInfoRow(
                 $"Offset Y: {tile.RepeatOffsetY}",
-                () => { tile.RepeatOffsetY -= 1; return true; },
-                () => { tile.RepeatOffsetY += 1; return true; }));
+                () => { tile.RepeatOffsetY -= GetInfoRowStep(); return true; },
+                () => { tile.RepeatOffsetY += GetInfoRowStep(); return true; }));
             return rows;
         }
         /// <summary>
@@ -422,6 +422,16 @@
             return string.IsNullOrWhiteSpace(value) ? "-" : value;
         }
         /// <summary>
+        /// Step for the size and position rows: 10 while either Shift key is held, otherwise 1.
+        /// Callbacks call it when they run, so a key pressed after the rows were built still counts.
+        /// </summary>
+        private static int GetInfoRowStep()
+        {
+            var keyboard = Keyboard.GetState();
+            bool coarse = keyboard.IsKeyDown(Keys.LeftShift) || keyboard.IsKeyDown(Keys.RightShift);
+            return coarse ? 10 : 1;
+        }
+        /// <summary>
         /// Formats the tint as decimal "R,G,B" without alpha, for example "255,128,0", or as "None"
         /// when no tint is set.
         /// </summary>
